A kitchen printer row can hold numeric settings that make no sense, such as a port rate of "fast" or a negative paper height, and nothing on the row says so until some code tries to use the value. We want to be able to ask a row which of its numeric settings are unusable and get a readable message for each. Settings left empty are not faults. Loading, assigning and saving must go on accepting whatever they accept today, since existing rows may already contain such values.

The class is a plain row object: its header says it holds data only, and every setting is an auto property that takes whatever it is given. PortRate is a string, and its comment states outright that no numeric range is enforced. PaperHeight is a nullable int, which rules out text but not a value like -80. So a row can carry a rate that is not a number or a height below zero, and it looks exactly like a good row to anyone holding it.

The cause is that the knowledge of what counts as a usable value has no home. Each piece of code that needs the rate has to parse the string and decide for itself what to do with rubbish, and two such places can easily disagree. The row is the natural owner of that judgement, because it has all the values together and the rules need nothing from outside it. I want one question that can be put to a row, answered with a list of messages, empty when there is nothing to complain about.

I considered tightening the properties themselves, either by turning PortRate into an int or by throwing from a setter. Both would break things that work now: the type change breaks callers that pass strings and no longer matches the stored column, and a throwing setter could stop an old row from loading at all. Implementing IValidatableObject is tempting as the annotations namespace is already imported, but Entity Framework runs that interface on save, so rows accepted today could start being refused. A method that runs only when called avoids all of this. A method also suits a mapped class better than a new public property, which a mapper could take for a column.

The rules should be modest. For BillCount, PaperSize, HavePrintCnt, PluLineCnt and PaperHeight I only report values below zero. Zero stays acceptable, because I have no ground for saying that a count or size of zero is wrong. Null means unset and passes too; a lifted comparison of null with 0 is false, so no separate null branch is needed. For PortRate, null or blank text is unset, and anything else must read as a whole number above zero. PrtPort I leave alone: it is a string that may well name a port rather than number it, and a wrong complaint is worse than none.

Parsing needs some care. The rate should be read with the invariant culture and digits only, so the answer does not depend on the machine's regional settings, and signs or separators are refused. Surrounding white space is allowed, since a fixed-width column can pad its text. Take a row with PortRate "fast" and PaperHeight -80. Today both are stored and nothing distinguishes them from good values. With the new method the result has two messages, "PortRate is not a usable rate: 'fast'" and "PaperHeight is negative: -80". A row with PortRate "9600 " and PaperHeight null gives an empty list.

Two comments have to follow. The header can no longer say that the class holds data only, and the remark over PrtPort and PortRate should say that assignment is still unrestricted while pointing to the check and noting that PrtPort is outside it. The list type and the number styles also need their two namespaces imported.

Tests should pin an empty list for a freshly constructed row, and for PortRate the cases "9600", "9600 ", blank, "0", "-9600", "fast" and a digit string too long for an int, of which the last four are reported. Each of the five integer settings deserves a check at -1, 0 and null, so that a forgotten one shows up. One row with several faults should fix the order of the messages, and assigning a bad value should still succeed without an exception.

@@ -1,13 +1,16 @@
 /*
  * Maps rows of the KitPrtInfo table to objects with a database-generated Id key, a required TId
- * and Account, and mostly string or nullable settings. The class holds data only.
+ * and Account, and mostly string or nullable settings. The properties accept any value;
+ * FindSettingProblems reports, on request, the numeric settings that cannot be used.
  */
 using System;
 
 namespace TorveTor.DataAccess.CookbookOrder.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.SqlClient;
@@ -36,7 +39,8 @@
         public string DrvName { get; set; }
         public string PrtType { get; set; }
         /// <summary>
-        /// PrtPort and PortRate are held as strings, so no numeric range is enforced on them here.
+        /// PrtPort and PortRate are held as strings, so any text can be assigned to them.
+        /// FindSettingProblems checks PortRate; PrtPort is left unchecked.
         /// </summary>
         public string PrtPort { get; set; }
         public string PortRate { get; set; }
@@ -56,5 +60,39 @@
         public string OrdField { get; set; }
         public string PaperHeightStyle { get; set; }
         public int? PaperHeight { get; set; }
+
+        /// <summary>
+        /// Returns one message for each numeric setting that cannot be used, in property order,
+        /// or an empty list. Settings that are null or blank count as unset and are not reported.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            AddIfNegative(problems, nameof(BillCount), BillCount);
+            if (!string.IsNullOrWhiteSpace(PortRate) && !IsUsableRate(PortRate))
+            {
+                problems.Add(nameof(PortRate) + " is not a usable rate: '" + PortRate + "'");
+            }
+            AddIfNegative(problems, nameof(PaperSize), PaperSize);
+            AddIfNegative(problems, nameof(HavePrintCnt), HavePrintCnt);
+            AddIfNegative(problems, nameof(PluLineCnt), PluLineCnt);
+            AddIfNegative(problems, nameof(PaperHeight), PaperHeight);
+            return problems;
+        }
+
+        private static bool IsUsableRate(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int rate;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out rate) && rate > 0;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative: " + value);
+            }
+        }
     }
 }
